Account data outlives the account it belongs to. Logging out keeps the old name, head image URL and gender, and saving only the credentials of another account leaves the previous user's profile, friends and logged-in flag next to the new ID, so one player can be shown under another's name.

After a logout the profile should be empty. Saving a different account, by ID or by platform, should first drop everything of the old one, as a logout does; with credentials alone, the user counts as logged in only once the profile is saved. Saving the same account again should lose nothing.

The store keeps two kinds of data about a user in PlayerPrefs: the credentials (ID, token, expiry, type) and the profile (name, head image URL, gender). The friend list sits beside them in a static field, and so does the isLogin flag. All of it describes one account, but nothing keeps the pieces together when the account changes.

There are two ways to get a mix with an old profile in it. The first is logout: clear empties the credentials, sets FriendsInfo to null, turns isLogin off and calls RecordFriend.clear, yet the three profile keys survive. The second is the short saveInfo, which overwrites ID, token, expiry and type without looking at what was stored. If another account was there, its name, image, gender and friends stay, and isLogin keeps whatever value it had.

A concrete case: the full saveInfo stores ID "1001" with the name "Player One" and sets isLogin to true. Then the short one runs with ID "2002" and the same type. With the present lines getUID returns "2002", getName still returns "Player One", and isLogin is still true. The game-over screen asks for name, gender and head image whenever isLogin is true, so it would present the second user under the first user's name until a full save happens.

With the new lines the short saveInfo compares first. "1001" differs from "2002", so clear runs, and only then are the new credentials written. getUID returns "2002", getName returns an empty string, getGender returns 0, FriendsInfo is null and isLogin is false. That is the state a fresh start reaches when only the credentials have been saved, so the switch becomes a logout followed by a login. When the full saveInfo for "2002" arrives, the profile is written and isLogin turns true.

Turning isLogin off here is a deliberate, visible effect. I could wipe the profile and leave the flag true, but then the game-over screen would show a user with no name, which only trades one wrong display for another. The full saveInfo is the one that sets the flag, so the flag already means that a profile has been saved. Reusing clear keeps that meaning and avoids a second, slightly different list of things to reset.

What counts as the same account needs care. The ID alone is not enough, because login goes through more than one platform and two platforms can hand out the same string. So I compare ID and type together: "1001" on Weibo followed by "1001" on Facebook is a switch, while "1001" on Weibo twice is not. In the second case nothing is dropped; a refreshed token is stored and the name, friends and isLogin stay as they were. This relies on both overloads receiving the same type for one login, which is probably so but worth checking where the login callback picks it.

An empty stored ID is a separate case. It means that nobody is logged in, so there is no old account to leave, and running the whole of clear would also drop a FriendsInfo that may have been filled before the first save and call RecordFriend.clear for no reason. The profile still has to go, though: a device that logged out under the present behaviour has an empty ID with "Player One" beside it. In that case I empty only the profile, which also repairs such leftovers at the next login.

The order inside the full saveInfo matters. Today it sets isLogin first. If the account check came after that, clear would switch the flag off again and the user would end up logged out with a complete profile. So the full version hands the credentials to the short one first, which does the check and the writing, then stores name, image and gender, and sets isLogin last. Delegating also means that the rule about switching lives in one place and that the four credential writes are no longer repeated in both overloads.

I considered the opposite approach, recording which ID the profile belongs to and having the getters compare it with the current one. That would add a new key to the saved data, need a rule for devices that have no such key yet, and still leave the friend list and the flag to be handled separately. Emptying the existing keys needs none of that. I write empty strings and 0, the same way clear treats the credentials, so the key names and value types remain as they are.

One leftover stays out of reach. If a device already holds the ID of one account and the name of another, a short save with that same ID sees no switch and keeps the wrong name. Nothing stored tells the two apart, and guessing would throw away valid profiles. The next full save for that account overwrites all three values, so the mismatch ends there.

FriendsInfo becoming null on a switch is the part I want to check elsewhere. It is the same value that clear leaves behind, so code that copes with a logout should probably cope with this too, but a loop over the list between the switch and the next friend load would now meet null where it used to walk over the old friends. The comments need to follow as well: the header says that clear keeps name, image URL and gender and that the short saveInfo leaves isLogin alone, and neither holds in general any more.

Tests should pin down four sequences. A full save followed by clear gives an empty name, an empty image URL and gender 0. A full save followed by a short save with another ID, or the same ID and another type, gives the new credentials, an empty profile, null friends and isLogin false. A full save followed by a short save of the same account changes only token and expiry. A full save of a second account over the first ends with the second profile and isLogin true, which guards the ordering.

@@ -1,9 +1,11 @@
 /*
  * Static store for the logged-in user: credentials and profile live in PlayerPrefs keys prefixed
  * "model_", and the friend list lives in the static FriendsInfo. The full saveInfo sets isLogin.
- * The short one writes only ID, token, expiry and type and leaves isLogin alone. clear empties the
- * credentials, drops FriendsInfo and calls RecordFriend.clear, but keeps name, image URL and
- * gender.
+ * The short one writes only ID, token, expiry and type and leaves isLogin alone as long as the
+ * account stays the same. An account is its ID together with its type: when either saveInfo gets
+ * another account than the stored one, everything of the old one is dropped first, as in clear.
+ * clear empties the credentials and the profile (name, image URL and gender), drops FriendsInfo,
+ * resets isLogin and calls RecordFriend.clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,25 +22,36 @@
     private string headImageUrl;
     public static List<ModelFriend> FriendsInfo;
     public static bool isLoginInGame3D;
+    // True once the full saveInfo has stored a profile in this session; clear and a switch to
+    // another account reset it.
     public static bool isLogin;
     public static bool isFriend;
 
     public static bool isFirstOpenApp = true;
 
+    /// <summary>
+    /// Saves the credentials and the profile of an account and marks the user as logged in.
+    /// </summary>
     public static void saveInfo(string uid, string name, string imageUrl, string token, string expires_in, int gender, SocialType type)
     {
-        ModelUser.isLogin = true;
-        PlayerPrefs.SetString("model_uid", uid);
+        // The short overload may drop a previous account and reset isLogin, so it has to run
+        // before the profile and the flag are written.
+        saveInfo(uid, token, expires_in, type);
         PlayerPrefs.SetString("model_name", name);
         PlayerPrefs.SetString("model_headImageUrl", imageUrl);
         // Gender is stored here as an int, which getGender reads back with GetInt.
         PlayerPrefs.SetInt("model_gender", gender);
-        PlayerPrefs.SetString("model_token", token);
-        PlayerPrefs.SetString("model_expires_in", expires_in);
-        PlayerPrefs.SetInt("model_type", (int)type);
+        ModelUser.isLogin = true;
     }
+
+    /// <summary>
+    /// Saves only the credentials. For the stored account the profile, the friends and isLogin
+    /// stay as they are; for another account they are dropped, and isLogin is false until the
+    /// full overload saves the new profile.
+    /// </summary>
     public static void saveInfo(string uid, string token, string expires_in, SocialType type)
     {
+        leavePreviousAccount(uid, type);
         PlayerPrefs.SetString("model_uid", uid);
         PlayerPrefs.SetString("model_token", token);
         PlayerPrefs.SetString("model_expires_in", expires_in);
@@ -52,9 +65,21 @@
         PlayerPrefs.SetString("model_expires_in", string.Empty);
         PlayerPrefs.SetInt("model_type", 0);
         FriendsInfo = null;
+        clearProfile();
         ModelUser.isLogin = false;
 
         RecordFriend.clear();
+    }
+
+    /// <summary>
+    /// Empties name, image URL and gender, so that their getters return the same as before any
+    /// login.
+    /// </summary>
+    private static void clearProfile()
+    {
+        PlayerPrefs.SetString("model_name", string.Empty);
+        PlayerPrefs.SetString("model_headImageUrl", string.Empty);
+        PlayerPrefs.SetInt("model_gender", 0);
     }
 
     public static string getHeadImageUrl()
@@ -74,6 +99,10 @@
     {
         return PlayerPrefs.GetString("model_token");
     }
+    /// <summary>
+    /// Empty after a logout or a switch of account, until the full saveInfo has run again.
+    /// getHeadImageUrl behaves the same way, and getGender returns 0 then.
+    /// </summary>
     public static string getName()
     {
         return PlayerPrefs.GetString("model_name");
@@ -89,6 +118,27 @@
     public static SocialType getLoginType()
     {
         return (SocialType)PlayerPrefs.GetInt("model_type");
+    }
+    /// <summary>
+    /// Drops what belongs to the stored account if the account about to be saved is another one.
+    /// Has to be called before the new credentials are written.
+    /// </summary>
+    private static void leavePreviousAccount(string uid, SocialType type)
+    {
+        string previousUid = getUID();
+        if (string.IsNullOrEmpty(previousUid))
+        {
+            // Nobody is logged in, but a logout in an older version may have left a profile. The
+            // friends are not touched, they cannot belong to a previous account here.
+            clearProfile();
+            return;
+        }
+
+        // Two platforms can hand out the same ID, so the type has to match as well.
+        if (previousUid != uid || getLoginType() != type)
+        {
+            clear();
+        }
     }
     public static string getExpires_in()
     {
